When a player draws a district divider, a line between two corners that needs a bend always runs along x first and then along y. If that route would cut off a part too small to be a district, the point is refused, even when bending the other way around would leave every part large enough. Such points should be accepted, and the preview, the stored line and the finished walls should all follow the bend that works. Lines that are fine today keep their x-first route, and when neither bend works the refusal and the reported part stay as they are.

The line between two dividing points is an L along the tile edges, and `GetSegmentsBetweenCorners` has only one way of drawing it: the first loop walks x to its goal, then the second walks y. Its own comment says so. There is no way to ask for the other L, although both join the same two corners and are equally long.

That matters because `RecalculateTilesForWallGroups` judges the proposed point by this single route. It rebuilds the wall list with the proposal, asks the manager for the resulting parts, picks the smallest one under `Manager.MinimumClusterTiles`, and sets `CanAddProposedEndTile` to false if there is one. So the verdict is really about one shape of the line, while the player reads it as a verdict about the point. The selection controller checks `CanAddProposedEndTile` before going on, so the point is simply lost.

Take a line from the corner of tile (4, 4) to the corner of tile (7, 6). Today it walls the edges (5,4)/(5,5), (6,4)/(6,5) and (7,4)/(7,5), then (7,5)/(8,5) and (7,6)/(8,6). Suppose both ends lie on the district's border, the minimum is 10 and the part below and to the right holds 6 tiles. That part is too small, `InvalidCluster` is set to it and the point can't be added.

Walking y first gives (4,5)/(5,5) and (4,6)/(5,6), then (5,6)/(5,7), (6,6)/(6,7) and (7,6)/(7,7). The six tiles in x 5 to 7 and y 5 to 6 now fall on the lower right side, so that part holds 12 tiles. If the other side can spare those six, nothing is too small, and the same point is perfectly good. With the new lines `tooSmall` becomes null, `CanAddProposedEndTile` is true, and the cut can be recognised as finished in the usual way.

I could expose the bend as a setting and leave the choice to the player, but that does nothing until some control sets it, and it makes the player hunt for the answer the divider can find by itself. I could also always compare both routes and take the better one, but that would change lines that are fine now and cost a second partition for every bent proposal. So x first stays the rule and y first is only a fallback, tried when the x-first line leaves a part too small.

The loops already work from the running `x` and `y`, which makes the reversal cheap. The horizontal walk looks at tiles `y` and `y + 1` for the current `y`, and the vertical walk at `x` and `x + 1` for the current `x`. Wrapping each loop in a local function and calling them in either order therefore yields correct edges for both shapes, without duplicating the step and edge arithmetic for negative directions.

The easy mistake is to fix only the check. `TryAddDividingPoint` computes the segments again when the point is placed, so it would store the x-first line after the y-first one had been approved, and walls nobody validated would end up in the divider. I need to carry the decision over. A single field, `TileReachedAlongYFirst`, holds the proposed tile when the fallback won and null otherwise; adding a point uses the y-first route only if the tile is that very one. Any other tile gets the x-first line, as today.

That memory is valid only for the line from the last point at the time of the calculation. Once a point is added or taken back, the start of the line is different, so I clear the field in both places, and in `Clear` as well. Each recalculation also resets it before deciding, so a fallback chosen for one hovered tile can't leak into the next.

When both routes fail, the result should be what it is now. The x-first `tooSmall` is kept, and the wall list is rebuilt with the original proposal, so the highlighted part and the drawn walls still belong together. Without that last rebuild the preview would show the y-first walls next to a part cut off by the x-first ones. The event still fires once, after everything is settled, so listeners never see the intermediate attempt.

A straight line has no other bend: if either coordinate of the two tiles is equal, both orders give the same edges. I skip the second attempt there, and also when there is no proposal at all. The extra call to `GetClusterPartsWithWalls` thus happens only for a bent line that has already failed. I expect that to be cheap enough while hovering, since it at most doubles the work on those proposals, but the manager's cost is still worth checking.

Edges that can't hold a wall are left out of either route, so the y-first line may come out with few or even no walls, for instance over water. I accept that, because an x-first line over water is already treated in the same way. The smallest-part search moves into a small local function so that both attempts use the same rule; it takes the parts as `IClusterData`, the type `InvalidCluster` has, while `parts` keeps its own type for the grouping by `GetCluster()`.

A test should pin four things: the example above is accepted and, after the point is added, `WallBetweenTwoTilesList` holds the y-first edges; a bent line whose x-first route is fine keeps it; a case where both bends fail still reports the x-first part and walls; and after `RemoveLastDividingPoint` an earlier fallback has no influence on the next point. The third is the one most easily broken by a later simplification.

@@ -18,6 +18,11 @@
         private readonly List<WallBetweenTwoTilesStruct> AddedSegments = new List<WallBetweenTwoTilesStruct>();
         private PCClusterManager Manager;
 
+        /// <summary>
+        /// The proposed tile when the line to it has to run along y first, otherwise null.
+        /// </summary>
+        private PCTerrainGridTile TileReachedAlongYFirst;
+
         public List<PCTerrainGridTile> DividingTiles { get; } = new List<PCTerrainGridTile>();
 
         /// <summary>
@@ -84,9 +89,9 @@
 
         /// <summary>
         /// The edges along the line from the corner of one tile to the corner of another, first
-        /// along x, then along y; edges that can't hold a wall are left out.
-        /// </summary>
-        private List<WallBetweenTwoTilesStruct> GetSegmentsBetweenCorners(PCTerrainGridTile from, PCTerrainGridTile to)
+        /// along x, then along y, or the other way around; edges that can't hold a wall are left out.
+        /// </summary>
+        private List<WallBetweenTwoTilesStruct> GetSegmentsBetweenCorners(PCTerrainGridTile from, PCTerrainGridTile to, bool alongYFirst)
         {
             var grid = PCTerrainGridController.Instance;
             var segments = new List<WallBetweenTwoTilesStruct>();
@@ -103,19 +108,35 @@
                     segments.Add(segment);
                 }
             }
-            while (x != to.GlobalIndex_X)
-            {
-                int step = Math.Sign(to.GlobalIndex_X - x);
-                int edgeX = step > 0 ? x + 1 : x;
-                TryAdd(grid.GetTile(edgeX, y), grid.GetTile(edgeX, y + 1));
-                x += step;
-            }
-            while (y != to.GlobalIndex_Y)
-            {
-                int step = Math.Sign(to.GlobalIndex_Y - y);
-                int edgeY = step > 0 ? y + 1 : y;
-                TryAdd(grid.GetTile(x, edgeY), grid.GetTile(x + 1, edgeY));
-                y += step;
+            void WalkAlongX()
+            {
+                while (x != to.GlobalIndex_X)
+                {
+                    int step = Math.Sign(to.GlobalIndex_X - x);
+                    int edgeX = step > 0 ? x + 1 : x;
+                    TryAdd(grid.GetTile(edgeX, y), grid.GetTile(edgeX, y + 1));
+                    x += step;
+                }
+            }
+            void WalkAlongY()
+            {
+                while (y != to.GlobalIndex_Y)
+                {
+                    int step = Math.Sign(to.GlobalIndex_Y - y);
+                    int edgeY = step > 0 ? y + 1 : y;
+                    TryAdd(grid.GetTile(x, edgeY), grid.GetTile(x + 1, edgeY));
+                    y += step;
+                }
+            }
+            if (alongYFirst)
+            {
+                WalkAlongY();
+                WalkAlongX();
+            }
+            else
+            {
+                WalkAlongX();
+                WalkAlongY();
             }
             return segments;
         }
@@ -143,7 +164,9 @@
             {
                 return false;
             }
-            SegmentsByPoint.Add(DividingTiles.Count > 0 ? GetSegmentsBetweenCorners(DividingTiles[DividingTiles.Count - 1], tile) : new List<WallBetweenTwoTilesStruct>());
+            bool alongYFirst = tile == TileReachedAlongYFirst;
+            SegmentsByPoint.Add(DividingTiles.Count > 0 ? GetSegmentsBetweenCorners(DividingTiles[DividingTiles.Count - 1], tile, alongYFirst) : new List<WallBetweenTwoTilesStruct>());
+            TileReachedAlongYFirst = null;
             DividingTiles.Add(tile);
             RebuildWallList(null);
             return true;
@@ -157,6 +180,7 @@
             }
             DividingTiles.RemoveAt(DividingTiles.Count - 1);
             SegmentsByPoint.RemoveAt(SegmentsByPoint.Count - 1);
+            TileReachedAlongYFirst = null;
             RebuildWallList(null);
             return true;
         }
@@ -166,17 +190,38 @@
         /// <summary>
         /// Works out the walls with the proposed next point: whether it can be added (no part of a
         /// district too small to stand alone), whether the walls already cut a district in two, and
-        /// the part that would be too small.
+        /// the part that would be too small. The line to the point runs along x first, or along y
+        /// first when only that way leaves no part too small.
         /// </summary>
         public void RecalculateTilesForWallGroups(PCTerrainGridTile proposedTile, PCTerrainGridTile clusterEdgeTile)
         {
+            IClusterData FindTooSmall(IEnumerable<IClusterData> clusterParts) =>
+                clusterParts.Where(p => p.Tiles.Count < Manager.MinimumClusterTiles).OrderBy(p => p.Tiles.Count).FirstOrDefault();
+
             var last = DividingTiles.Count > 0 ? DividingTiles[DividingTiles.Count - 1] : null;
-            var proposal = last != null && proposedTile != null && proposedTile != last
-                ? GetSegmentsBetweenCorners(last, proposedTile)
+            bool hasProposal = last != null && proposedTile != null && proposedTile != last;
+            var proposal = hasProposal
+                ? GetSegmentsBetweenCorners(last, proposedTile, false)
                 : new List<WallBetweenTwoTilesStruct>();
+            TileReachedAlongYFirst = null;
             RebuildWallList(proposal);
             var parts = Manager.GetClusterPartsWithWalls(WallBetweenTwoTilesList);
-            var tooSmall = parts.Where(p => p.Tiles.Count < Manager.MinimumClusterTiles).OrderBy(p => p.Tiles.Count).FirstOrDefault();
+            var tooSmall = FindTooSmall(parts);
+            if (tooSmall != null && hasProposal
+                && last.GlobalIndex_X != proposedTile.GlobalIndex_X && last.GlobalIndex_Y != proposedTile.GlobalIndex_Y)
+            {
+                RebuildWallList(GetSegmentsBetweenCorners(last, proposedTile, true));
+                parts = Manager.GetClusterPartsWithWalls(WallBetweenTwoTilesList);
+                if (FindTooSmall(parts) == null)
+                {
+                    tooSmall = null;
+                    TileReachedAlongYFirst = proposedTile;
+                }
+                else
+                {
+                    RebuildWallList(proposal);
+                }
+            }
             InvalidCluster = tooSmall;
             CanAddProposedEndTile = tooSmall == null;
             ShouldBeFinishedBecauseEndOfRegion = CanAddProposedEndTile && parts.GroupBy(p => p.GetCluster()).Any(g => g.Count() > 1);
@@ -190,6 +235,7 @@
         {
             DividingTiles.Clear();
             SegmentsByPoint.Clear();
+            TileReachedAlongYFirst = null;
             AddedSegments.Clear();
             WallBetweenTwoTilesList.Clear();
             CanAddProposedEndTile = true;
